The view-range dialog can put default offsets into its boxes, but it has no way to show the range the active view is using now. Anyone who wants to nudge one plane has to look the other two up elsewhere, or OK overwrites them with unrelated numbers. Add a button, 读取当前值, that fills top, cut plane and bottom from the active view, measured from the view's own level even when a plane hangs on another level. Users must be told when a plane is unlimited or a value had to be adjusted. Opening the dialog and restoring defaults stay as they are.

The dialog has one button that fills the boxes, and it calls SetDefaultValue followed by SetMessage. That gives the user the defaults, clamped to the current limits, whatever the active view is set to. None of the handlers I am touching asks the view for its own range, so a small adjustment to an existing plan begins with retyping numbers the view already holds.

The need is for a third source of values beside defaults and whatever the form loads on opening. I want it to be an explicit action. Filling the boxes from the view on load would also be possible, but the form probably restores saved settings then, and people who carry the same range from one plan to the next would lose that. A button leaves opening alone.

The main difficulty is that a plan view range does not store three plain numbers. Each plane has a level id and an offset from that level, and the boxes have no place for a level. The code that applies the range ties the planes to the generating level, so the boxes have to hold offsets from that level too. Copying GetOffset straight into a box would be wrong as soon as a plane is attached elsewhere.

Take a storey of 3000 where the view's top plane sits on the level above with offset 0. The raw offset is 0, and showing 0 would claim the top plane lies on the current floor. The new GetPlaneOffset adds the elevation difference between the plane's level and GenLevel before converting, so the top box receives 3000. A structural plan whose bottom plane is on the level below, 3600 lower, with offset 0 gives -3600 the same way. With the present lines there is no input that produces either number from the view, since only the defaults and the values loaded on opening are on offer.

The level id is not always the id of a real level. PlanViewRange has special ids for the current level, the level above, the level below and unlimited. I map the first three to GenLevel, NextLevel and PreLevel from LevelInfos, which the form already relies on for its neighbours. Any other id is looked up in the document, which covers a plane tied to a named level further away.

Unlimited has no finite offset, so GetPlaneOffset returns null for it. It also returns null when the level above or below does not exist, because there is nothing to measure from. I considered substituting a large number or the storey height, but either would look like a value read from the view. Keeping what the box already holds and saying so beside it is more honest.

Elevations and offsets both come in the API's internal unit, so I can add them first and convert once. The result goes through ConvertFromAPI and Round, which is what the TxtTop, TxtCut and TxtDown setters expect: they take display values and do not convert. Passing them an API value would be the easy mistake here, and it would show about 9.84 instead of 3000 if the display unit is millimetres, as it probably is.

The values read must still pass through SetMessage. The comment in the default button's handler already says that restored defaults are not final because level and window limits may clamp them, and the same has to hold for values from the view. Skipping the check would leave range labels that belong to the earlier numbers, and the boxes would probably be clamped the next time focus left one of them anyway.

Clamping creates a trap, though. If the view's top is 4000 and the limit is 3000, the box ends up at 3000 and the user would reasonably take that for the current setting. So after SetMessage succeeds I compare each box with the offset that was read. If they differ, the label beside the box turns red and names the view's real value, 4000 in this case. For a top of 2300 inside the limits nothing differs, and the label keeps the allowed range SetMessage wrote.

The comparison runs on the rounded display value on both sides. The getters return API units, so the box value is converted back and rounded before it is compared with the already rounded offset. Without that rounding, the trip through the unit conversion could leave a tiny difference and flag a value nobody adjusted. The labels are only replaced when SetMessage returns true, so a warning about an empty box is not painted over.

All three offsets are worked out before any box is written. If the active view is not a ViewPlan, or the API refuses the read, the exception is shown with ex.Show() and the boxes keep what they had. That matters because the dialog is modeless and the user can switch views while it is open. No transaction is needed, because this path only reads the document.

I leave the view depth plane out. The form has no box for it, and adding one would be a separate decision about what OK writes. Reading it and dropping it silently would help nobody. The button is therefore about exactly the three offsets that can be edited.

On the form, the new button sits at x 87 in the same row as 恢复默认值, which ends at x 81, with the same size. It takes tab index 4 so the existing buttons do not need renumbering, at the cost of being reached by Tab after them. The comment at the top of the file lists when the check runs, so it has to mention this new occasion as well.

Tests worth having are a plane on the current level with offset 1200 giving 1200, a plane on the level above with offset 0 giving the storey height, and a plane below giving a negative value. An unlimited top should leave the box as it was apart from clamping and show the red note, and a value outside the limits should show the clamped number with the original beside it. One more check should confirm that reading from a view that is not a plan leaves all three boxes untouched.

@@ -4,7 +4,8 @@
  * in one transaction. For floor plans that have a next level, the cut-plane limits also come from
  * the windows and doors lying between the two levels. On load the values come from LoadFormData
  * or, failing that, from SetDefaultValue, and SetMessage then clamps them and rewrites the range
- * labels. The same check runs when focus leaves any box, after defaults are restored, and before
+ * labels. The same check runs when focus leaves any box, after defaults are restored, after the
+ * active view's own range is read into the boxes by ReadViewRange, and before
  * OK applies the range. The boxes hold display values, while the TxtTop/TxtCut/TxtDown getters
  * return them passed through ConvertToAPI, so every read-modify-write converts back with
  * ConvertFromAPI.
@@ -44,6 +45,10 @@
         /// </summary>
         private System.Windows.Forms.Button btnDefaultValue;
         /// <summary>
+        /// 读取当前值按钮
+        /// </summary>
+        private System.Windows.Forms.Button btnCurrentValue;
+        /// <summary>
         /// 确定按钮
         /// </summary>
         private System.Windows.Forms.Button btnOk;
@@ -157,6 +162,16 @@
             // Restored defaults are not final: SetMessage may still clamp them against the current
             // level and window limits.
             this.SetMessage();
+        }
+
+        /// <summary>
+        /// 点击读取当前值按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCurrentValue_Click(object sender, EventArgs e)
+        {
+            ReadViewRange();
         }
 
         /// <summary>
@@ -276,6 +291,88 @@
             TxtTop = top;
             TxtCut = cutDown;
             TxtDown = down;
+        }
+
+        /// <summary>
+        /// 读取当前视图的视图范围
+        /// </summary>
+        private void ReadViewRange()
+        {
+            try
+            {
+                ViewPlan view = wrapper.Doc.ActiveView as ViewPlan;
+                PlanViewRange range = view.GetViewRange();
+                LevelInfos info = wrapper.Doc.GetLevelInfos();
+                // All three offsets are worked out before any box is written, so a failure leaves
+                // the boxes as they were.
+                double? top = GetPlaneOffset(range, PlanViewPlane.TopClipPlane, info);
+                double? cut = GetPlaneOffset(range, PlanViewPlane.CutPlane, info);
+                double? down = GetPlaneOffset(range, PlanViewPlane.BottomClipPlane, info);
+                // A plane without a finite offset keeps the value already in its box.
+                if (top.HasValue) TxtTop = top.Value;
+                if (cut.HasValue) TxtCut = cut.Value;
+                if (down.HasValue) TxtDown = down.Value;
+                // SetMessage may clamp what was read, so the notes are written after it and replace
+                // the range label only where the box does not show the view's own value.
+                if (SetMessage())
+                {
+                    ShowReadResult(top, TxtTop, this.lblTop);
+                    ShowReadResult(cut, TxtCut, this.lblCut);
+                    ShowReadResult(down, TxtDown, this.lblDown);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the active view is not a ViewPlan.
+                ex.Show();
+            }
+        }
+
+        /// <summary>
+        /// 计算视图范围平面相对当前标高的偏移量
+        /// </summary>
+        /// <param name="range">视图范围</param>
+        /// <param name="plane">平面</param>
+        /// <param name="info">标高信息</param>
+        /// <returns>偏移量(显示单位)，平面无限制时为null</returns>
+        private double? GetPlaneOffset(PlanViewRange range, PlanViewPlane plane, LevelInfos info)
+        {
+            ElementId levelId = range.GetLevelId(plane);
+            if (levelId == PlanViewRange.Unlimited)
+                return null;
+            // The range may hold a special id in place of the id of a real level.
+            Level level;
+            if (levelId == PlanViewRange.Current)
+                level = info.GenLevel;
+            else if (levelId == PlanViewRange.LevelAbove)
+                level = info.NextLevel;
+            else if (levelId == PlanViewRange.LevelBelow)
+                level = info.PreLevel;
+            else
+                level = wrapper.Doc.GetElement(levelId) as Level;
+            if (level == null)
+                return null;
+            // The stored offset is relative to the plane's own level, while the boxes hold offsets
+            // from GenLevel, so the distance between the two levels is added.
+            double distance = level.Elevation - info.GenLevel.Elevation;
+            return (distance + range.GetOffset(plane)).ConvertFromAPI().Round();
+        }
+
+        /// <summary>
+        /// 提示无限制或被调整的当前值
+        /// </summary>
+        /// <param name="offset">从视图读取的偏移量(显示单位)</param>
+        /// <param name="boxValue">TextBox的值(API单位)</param>
+        /// <param name="lbl">显示label</param>
+        private void ShowReadResult(double? offset, double boxValue, Label lbl)
+        {
+            if (!offset.HasValue)
+                lbl.Text = "当前视图无限制，保留原值";
+            else if (boxValue.ConvertFromAPI().Round() != offset.Value)
+                lbl.Text = string.Format("视图值{0}超限，已调整", offset.Value);
+            else
+                return;
+            lbl.ForeColor = System.Drawing.Color.Red;
         }
 
         /// <summary>
@@ -606,6 +703,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtTop = new ZENTANOR.DotNetDll.NumericTextBox();
             this.btnDefaultValue = new System.Windows.Forms.Button();
+            this.btnCurrentValue = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -760,6 +858,16 @@
             this.btnDefaultValue.UseVisualStyleBackColor = true;
             this.btnDefaultValue.Click += new System.EventHandler(this.btnDefaultValue_Click);
             // 
+            // btnCurrentValue
+            // 
+            this.btnCurrentValue.Location = new System.Drawing.Point(87, 113);
+            this.btnCurrentValue.Name = "btnCurrentValue";
+            this.btnCurrentValue.Size = new System.Drawing.Size(75, 23);
+            this.btnCurrentValue.TabIndex = 4;
+            this.btnCurrentValue.Text = "读取当前值";
+            this.btnCurrentValue.UseVisualStyleBackColor = true;
+            this.btnCurrentValue.Click += new System.EventHandler(this.btnCurrentValue_Click);
+            // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(240, 113);
@@ -777,6 +885,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 139);
             this.Controls.Add(this.btnDefaultValue);
+            this.Controls.Add(this.btnCurrentValue);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
